The policy command claims to take its input the way reg.exe does, but it falls short of that. A key path that starts with HKLM, HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER keeps the hive name as part of the path, so the value is written under a meaningless key. A DWORD or QWORD written in hex, such as 0x10, is rejected, as is a DWORD above the signed range, such as 4294967295. In every one of these cases nothing is saved and nothing is reported. The command should accept the same hive names and number forms that reg.exe accepts.

The policy handler takes four arguments after the command word: a key path, a value name, a value and a type name. It picks the section of the local group policy object from the key path. Its own comments promise that the value arrives "in the form reg.exe takes". For the key path, only one hive spelling is understood. The first backslash-separated part is compared with "HKCU", and on a match the section becomes User and every "HKCU\" in the path is stripped with Regex.Replace. Any other path "is used unchanged under the machine section".

That leaves two real gaps in the key path handling. A caller who writes "HKLM\Software\Policies\X", which is the natural way to name a machine policy key, gets the machine section, which is right. But the key path stays "HKLM\Software\Policies\X", so CreateSubKey makes a subkey literally called HKLM inside the policy's machine root. Windows never reads a policy from there. A caller who writes the long form "HKEY_CURRENT_USER\Software\Policies\X" is worse off: the long name does not match "HKCU", so the value lands in the machine section under a key named after the user hive.

The value side has the same mismatch. The multi-string and binary kinds are converted by hand. Every other kind is handed to SetValue as a string, and for DWord and QWord the registry API then converts that string as a signed decimal number. reg.exe also allows a hex number with a 0x prefix, and it allows the full unsigned range. So "0x10" as REG_DWORD throws a FormatException today. "4294967295" as REG_DWORD overflows the signed int. In both cases the exception is swallowed by the catch, Save never runs, and the caller has no way to know. That is the failure the task describes: values that reg.exe accepts are quietly dropped.

To fix the key path, I keep a small table of hive names, short and long, for each section: "HKCU" and "HKEY_CURRENT_USER" for User, and "HKLM" and "HKEY_LOCAL_MACHINE" for Machine. A helper reads the first path segment the same way the current code does, with Split and FirstOrDefault. It compares that segment against both tables, ignoring case as the current code does, and sets the section by reference. If the segment is not a known hive, the path comes back untouched and the section keeps its Machine default, which is exactly today's rule for unknown prefixes. The comment above the call now lists both spellings for both sections.

I strip only the leading hive and the backslash after it, using Substring. I no longer use a regex replace across the whole path. The current Regex.Replace removes every case-insensitive "HKCU\" it finds, so "HKCU\Software\HKCU\X" collapses to "Software\X". That only ever matters for a path that happens to contain the hive name again deeper down, and stripping just the prefix is what reg.exe means by a hive. With the helper in place the Regex call is no longer needed there. The using directive for it can stay.

A bare hive name with nothing after it is an edge case I want to keep stable. Today "HKCU" alone sets the User section and, since "HKCU\\" does not match without the backslash, keeps "HKCU" as the key path. The helper keeps the same behaviour: when the path is no longer than the hive name, it only picks the section and returns the path as it is. "HKCU\" with a trailing backslash becomes an empty path, which is what the regex produced as well.

Value conversion moves into its own helper, so the registry block in HandleGroupPolicy shrinks to a single SetValue call with a short comment. The multi-string split on "\0" and the SoapHexBinary parse move over unchanged, and so do their examples in the comment. What is new is DWord and QWord. For these, the helper tries to read the text as an unsigned number. The text may be decimal, or hex after a 0x prefix that is matched without regard to case. Surrounding spaces are trimmed. The parse uses NumberStyles.None or AllowHexSpecifier with the invariant culture, and that needs a using for System.Globalization.

The most important design choice is what happens when that parse fails. I could reject the value, but that would break inputs that work today. The delete marker "-1" never reaches this code, but "-2" as REG_DWORD does, and Convert.ToInt32 turns it into the DWORD 0xFFFFFFFE today. "+5" and other signed forms are accepted by the registry API's conversion as well. So when my parse fails, the helper returns the original text, and SetValue converts it exactly as before. Every value that worked before still produces the same stored data. Every value that failed before and is not in reg.exe form still throws inside the try and is still swallowed.

There is one trap with the full unsigned range. SetValue converts DWord data with Convert.ToInt32 and QWord data with Convert.ToInt64. Passing a uint of 4294967295 would therefore still overflow. I pass the bits instead: a DWORD within the uint range becomes unchecked((int)(uint)number), and a QWORD becomes unchecked((long)number). A DWORD above uint.MaxValue, such as "4294967296", fails my range check, falls back to the text, and overflows in the registry API as it does today. That keeps the DWORD upper bound where reg.exe puts it.

Here are two worked examples. The first is policy "HKLM\Software\Policies\X" "Foo" "0x10" REG_DWORD. Today the section is Machine, the subkey created is "HKLM\Software\Policies\X", and Convert.ToInt32("0x10") throws, so nothing is saved at all. With the new helpers the section is Machine, the subkey is "Software\Policies\X", the data is the int 16, and Save runs.

The second is "HKEY_CURRENT_USER\Software\Policies\Y" "Bar" "4294967295" REG_DWORD. Today it goes to the machine section under a key named HKEY_CURRENT_USER and then overflows. Now it goes to the user section under "Software\Policies\Y" and is stored as the DWORD 0xFFFFFFFF.

I leave GetRegistryValueType alone. reg.exe's REG_DWORD_LITTLE_ENDIAN already falls through to the DWord default, and the other names it knows are matched already. Binary parsing also stays as it was, because adding other hex layouts would be a separate question from the one the task asks. The file header now says the handler takes key paths and values as reg.exe does. The comment at the top of HandleGroupPolicy gives a short example of each form. Nothing about the argument count, the "-1" delete marker, the catch-all or the absence of a report changes. The same is true for the UWP and proxy handlers.

Tests for this behaviour should be written around the two helpers, since they are pure functions. For the key path, a test should check that "HKLM\A" gives Machine and "A", and that "hkey_local_machine\A" does the same. "HKCU\A" and "HKEY_CURRENT_USER\A" should give User and "A". "Software\A" should give Machine and the path unchanged. A bare "HKCU" should give User and "HKCU". "HKCU\B\HKCU\C" should keep its inner "HKCU\".

For values, the DWORD cases are: "0x10" gives 16, "0XFF" gives 255, "4294967295" gives the int -1, "-2" and "+5" come back as text, and "4294967296" comes back as text. The QWORD cases are: "0xFFFFFFFFFFFFFFFF" gives the long -1. A multi-string and a binary value should still give the same arrays as before. String kinds should come back as the text itself.

@@ -3,11 +3,13 @@
  * passes the remaining arguments to it. The UWP handlers query or remove Appx packages through an
  * in-process PowerShell pipeline, for all users or only the current user, and report the outcome
  * through Pipe. The policy handler writes or deletes one registry value inside the machine or user
- * section of the local group policy object and then saves it. The proxy handler only tells WinINet
- * to reload its settings, and it reports nothing back.
+ * section of the local group policy object and then saves it, taking the key path and the value in
+ * the form reg.exe takes them. The proxy handler only tells WinINet to reload its settings, and it
+ * reports nothing back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -28,6 +30,12 @@
         /// </summary>
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         private const int INTERNET_OPTION_REFRESH = 37;
+
+        /// <summary>
+        /// Hive names, short and long as reg.exe accepts them, that may lead a policy key path.
+        /// </summary>
+        private static readonly string[] UserHiveNames = { "HKCU", "HKEY_CURRENT_USER" };
+        private static readonly string[] MachineHiveNames = { "HKLM", "HKEY_LOCAL_MACHINE" };
 
         [STAThread]
         private static void Main(string[] args)
@@ -183,7 +191,8 @@
             try
             {
                 // Expects exactly: command, key path, value name, value, type name; any other
-                // count is ignored without a report.
+                // count is ignored without a report. The key path and the value are written as
+                // they would be for reg.exe, for example "HKLM\Software\Policies\X" and "0x10".
                 if (args.Length == 5)
                 {
                     ComputerGroupPolicyObject policyObject = new ComputerGroupPolicyObject(null);
@@ -193,14 +202,11 @@
                     RegistryValueKind valueKind = GetRegistryValueType(args[4]);
                     GroupPolicySection section = GroupPolicySection.Machine;
 
-                    string hive = keyPath.Split(new char[] { '\\' }).FirstOrDefault();
-                    // An "HKCU\" key path targets the user section of the policy, with the hive
-                    // prefix removed; any other path is used unchanged under the machine section.
-                    if (!string.IsNullOrWhiteSpace(hive) && hive.Equals("HKCU", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        section = GroupPolicySection.User;
-                        keyPath = Regex.Replace(keyPath, "HKCU\\\\", string.Empty, RegexOptions.IgnoreCase);
-                    }
+                    // A key path that starts with a user hive (HKCU or HKEY_CURRENT_USER) targets the
+                    // user section and one that starts with a machine hive (HKLM or
+                    // HKEY_LOCAL_MACHINE) the machine section, with the leading hive removed; any
+                    // other path is used unchanged under the machine section.
+                    keyPath = RemovePolicyHive(keyPath, ref section);
 
                     using (RegistryKey rootKey = policyObject.GetRootRegistryKey(section))
                     {
@@ -214,18 +220,9 @@
                             }
                             else
                             {
-                                // The value comes as text, in the form reg.exe takes: a multi-string
-                                // separates its strings with \0 and binary data is hex digits. Other
-                                // kinds are converted from the text by the registry API.
-                                object data = value;
-                                // For example "a\0b" as REG_MULTI_SZ becomes the two strings "a"
-                                // and "b", and "0A1B" as REG_BINARY becomes the bytes 0x0A and
-                                // 0x1B.
-                                if (valueKind == RegistryValueKind.MultiString)
-                                    data = value.Split(new string[] { "\\0" }, StringSplitOptions.None);
-                                else if (valueKind == RegistryValueKind.Binary)
-                                    data = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(value).Value;
-                                subKey.SetValue(valueName, data, valueKind);
+                                // The value comes as text, in the form reg.exe takes, and
+                                // ConvertPolicyValue turns it into data of the given kind.
+                                subKey.SetValue(valueName, ConvertPolicyValue(value, valueKind), valueKind);
                             }
                         }
                     }
@@ -239,6 +236,89 @@
             }
         }
 
+        /// <summary>
+        /// Removes a leading hive name from keyPath and sets section to match it. A path whose
+        /// first part is no known hive is returned unchanged and section is left as it is; a bare
+        /// hive name with nothing after it picks the section but is kept as the key path.
+        /// </summary>
+        private static string RemovePolicyHive(string keyPath, ref GroupPolicySection section)
+        {
+            string hive = keyPath.Split(new char[] { '\\' }).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(hive))
+            {
+                return keyPath;
+            }
+
+            if (UserHiveNames.Any(x => x.Equals(hive, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                section = GroupPolicySection.User;
+            }
+            else if (MachineHiveNames.Any(x => x.Equals(hive, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                section = GroupPolicySection.Machine;
+            }
+            else
+            {
+                return keyPath;
+            }
+
+            // Only the hive and the backslash after it go, so a later part of the path that
+            // happens to repeat the hive name stays.
+            return keyPath.Length > hive.Length ? keyPath.Substring(hive.Length + 1) : keyPath;
+        }
+
+        /// <summary>
+        /// Turns the text value into data for SetValue. A multi-string separates its strings with
+        /// \0 and binary data is hex digits. A DWORD or QWORD may be decimal or hex with a 0x
+        /// prefix and may use the full unsigned range, as in reg.exe. Any other text, and other
+        /// kinds, stay text for the registry API to convert.
+        /// </summary>
+        private static object ConvertPolicyValue(string value, RegistryValueKind valueKind)
+        {
+            // For example "a\0b" as REG_MULTI_SZ becomes the two strings "a" and "b", "0A1B" as
+            // REG_BINARY becomes the bytes 0x0A and 0x1B, and "0xFFFFFFFF" as REG_DWORD becomes
+            // the DWORD 4294967295.
+            ulong number;
+            switch (valueKind)
+            {
+                case RegistryValueKind.MultiString:
+                    return value.Split(new string[] { "\\0" }, StringSplitOptions.None);
+                case RegistryValueKind.Binary:
+                    return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(value).Value;
+                case RegistryValueKind.DWord:
+                    // SetValue takes a DWORD as a signed int, so values above int.MaxValue are
+                    // passed with the same bits.
+                    if (TryParseRegistryNumber(value, out number) && number <= uint.MaxValue)
+                    {
+                        return unchecked((int)(uint)number);
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    // Likewise a QWORD is passed as a signed long with the same bits.
+                    if (TryParseRegistryNumber(value, out number))
+                    {
+                        return unchecked((long)number);
+                    }
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number written in decimal or in hex after a 0x prefix, ignoring
+        /// surrounding spaces. A sign or any other character makes it fail.
+        /// </summary>
+        private static bool TryParseRegistryNumber(string value, out ulong number)
+        {
+            number = 0;
+            string text = value.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static RegistryValueKind GetRegistryValueType(string valueType)
         {
             // Null, blank or unknown type names fall back to DWord; ToUpper makes the match
